The LDAP user and group import endpoints do not check that a request names anything to import. A request whose SID list is missing or empty, or whose body is missing, goes ahead as if it were valid. The caller gets either an OK for an import that brought in nobody or an internal error for what is really a bad request. All six import endpoints should answer such requests with 400 and a short message, and document that response. A batch in which only some connections name SIDs must keep working as it does today.

The six import actions share one job: take the SIDs a caller has chosen, together with some role ids, and hand them to ImportUsersAsync or ImportGroupsAsync. None of them looks at whether any SID is there before doing so. The SIDs are the whole point of the request, since role ids alone only say what an imported principal should receive. A request without SIDs is therefore not a small import but one with no subject, and nothing in these actions says so to the caller.

The batch actions show it most plainly. ImportUserFromLdaps passes its list directly to the service and then returns Ok(), and its own comment says that an empty list is forwarded unchanged. ImportGroupFromLdaps does the same for groups. Whatever the service does with an empty batch, the controller has only two ways out: a plain 200 if the call completes, or whatever a service failure becomes. Neither tells the caller that the request itself is at fault.

The single-connection actions have the same gap and a second symptom. The comment in ImportUserFromLdap states that the body must be present because its properties are read without a null check. When the body is absent or cannot be read, model binding can leave the parameter null, and building the service form then fails with a NullReferenceException. That probably surfaces as an internal error, although the mistake is the caller's. The attributes above these actions document only OK, NotFound and InternalServerError, so 400 is not even a declared outcome.

Take a user import for connection 7 with RoleIds holding 3 and an empty UserSids. Under the present lines a LdapUsersImportView is built with LdapConnectionId 7 and goes to the service, and the documented success is a bare OK. An administration page that drops its selection by accident would probably report a completed import. Under the new lines HasSids receives the empty collection, returns false, and the action answers 400 with the text "The import request must name at least one SID." before any form is built.

Now take the same route with no body at all. Today, if the action runs with a null connectionUserImportForm, the read of its properties throws. With the new condition, connectionUserImportForm?.UserSids evaluates to null, HasSids returns false for it, and the caller gets the same 400. If the base controller opts into automatic model validation, a missing body is probably rejected before the action starts. An empty SID list is still well-formed input, though, so that mechanism alone does not settle the matter.

The batch case needs more care, because one rule for every form would be too strict. A client may reasonably send one form per configured connection and leave the SIDs empty where nothing was picked. For a batch with connection 1 naming no groups and connection 2 naming one, the request as a whole still has something to import. So I refuse a batch only when no form in it names a SID. That mixed batch goes to ImportGroupsAsync exactly as received, including the form for connection 1.

An empty batch and a null batch both fall under the refusal. So does a batch of forms whose SID lists are all empty or missing. I use x?.UserSids and x?.GroupSids inside the predicate so that a null element simply counts as naming nothing while the check runs. I do not filter such elements out when another form is valid. The list reaches the service unchanged, and its treatment of odd elements remains its own business.

One alternative is to put the check in the service, so that every caller of ImportUsersAsync and ImportGroupsAsync benefits. For the batch actions that could work, but in the single-connection actions the body is read before the service is reached, so the missing-body failure would remain. The service may also have other callers for which an empty import is a harmless no-op, which would have to be checked first. The complaint here is about what the HTTP caller is told, and the controller is where that answer is formed.

Another option is validation attributes on the request types. LdapUsersImportView and LdapGroupsImportView serve both as batch elements and as the forms built for single imports, so a minimum-count rule on them would reject the mixed batch I want to preserve. It would also take effect only if model state is enforced somewhere. An explicit condition in each action states the rule where it applies and lets the single and batch variants differ where they need to.

I keep the shared part small. HasSids is a private generic method over IEnumerable<T>, so one definition serves both UserSids and GroupSids without depending on how either collection is declared. NothingToImport is a private method that returns the 400, so all six actions give the same text. Both are private, so routing does not treat them as actions. I also stop at the question of whether any SID is named: whether a given SID is well formed or exists in the directory is for the service to decide.

The response body deserves a word. The existing error attributes declare ErrorView, but filling one here means relying on how that type is built, and probably on whatever turns service exceptions into it. I return a plain string through BadRequest and declare typeof(string) in the new SwaggerResponse attribute, so the documentation matches what is sent. A client that decodes every error as ErrorView has to allow for this one. That is a visible difference, but it applies only to requests that previously had no proper answer.

For callers, the notable change is that an import naming no SIDs no longer reaches the service and never yields 200. That is the intended difference. Such a request also gets its 400 before the connection is looked up, so an unknown connection id combined with an empty selection is reported as a bad request and not as NotFound. I think that order is right, because there is nothing to do on that connection whichever id is given. Requests that name at least one SID take the same path as before.

Several comments need to follow the behaviour. The remark that the body must be present because it is read without a null check stops being true once the condition runs first, and so do both statements that an empty list is passed on to the service. The summary above ImportGroupFromLdaps says the list goes straight to ImportGroupsAsync, which now holds only after the check. Left alone, these would mislead the next reader about exactly the cases being corrected.

Tests should use a fake ILdapService and cover all six actions. For each, a null body, a null SID collection and an empty one should give a 400 and leave the import method uncalled. One SID should give 200 and exactly one call. For the batch actions, I want the mixed case pinned down: one empty form and one with a SID must produce 200, with the service receiving the same list and both forms in their original order. An empty batch and a batch of only empty forms must both be refused.

@@ -217,14 +217,22 @@
         [SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK on success")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid LDAP Connection Id")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "The request names no user SIDs")]
         [Route("api/directories/{ldapConnectionId:int}/users/importForm")]
         [HttpPost]
         [ConnectAuthorize]
         public async Task<IActionResult> ImportUserFromLdap([FromRoute(Name = "ldapConnectionId")] int ldapConnectionId, [FromBody] LdapConnectionUsersImportView connectionUserImportForm)
         {
+            // Without SIDs there is nobody to import, so the request is refused before the service
+            // is involved. A body that is missing or could not be read counts as naming no SIDs.
+            if (!HasSids(connectionUserImportForm?.UserSids))
+            {
+                return NothingToImport();
+            }
+
             // The request body has no connection id, so the service-level form is built here from
-            // the route id plus the body's role ids and user SIDs. The body must be present,
-            // because its properties are read without a null check.
+            // the route id plus the body's role ids and user SIDs. The check above guarantees
+            // that the body is present at this point.
             var form = new LdapUsersImportView
             {
                 LdapConnectionId = ldapConnectionId,
@@ -249,11 +257,18 @@
         [SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK on success")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "There is no current connection")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "The request names no user SIDs")]
         [Route("api/directories/current/users/importForm")]
         [HttpPost]
         [ConnectAuthorize]
         public async Task<IActionResult> ImportUserFromCurrentLdap([FromBody] LdapConnectionUsersImportView connectionUserImportForm)
         {
+            // Same rule as the id-based import: no SIDs means nothing to import.
+            if (!HasSids(connectionUserImportForm?.UserSids))
+            {
+                return NothingToImport();
+            }
+
             // The explicit null LdapConnectionId is the only difference from the id-based import.
             // The choice of connection for a null id is left to ImportUsersAsync.
             var form = new LdapUsersImportView
@@ -277,14 +292,23 @@
         [SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK on success")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid LDAP Connection Id")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "No form in the request names a user SID")]
         [Route("api/directories/users/importForm")]
         [HttpPost]
         [ConnectAuthorize]
         public async Task<IActionResult> ImportUserFromLdaps([FromBody] List<LdapUsersImportView> userImportForm)
         {
+            // A batch is refused only when none of its forms names a SID. A form without SIDs is
+            // accepted beside others, since a client may send one form per connection and have
+            // users selected in only some of them.
+            if (userImportForm == null || !userImportForm.Any(x => HasSids(x?.UserSids)))
+            {
+                return NothingToImport();
+            }
+
             // The deserialised list goes to the service as is. Each element carries its own
             // LdapConnectionId, so one request can import from several connections, for example
-            // one element with id 1 and another with id 2. An empty list is forwarded unchanged.
+            // one element with id 1 and another with id 2.
             await ldapService.ImportUsersAsync(DatabaseContext, userImportForm);
 
             return Ok();
@@ -347,11 +371,18 @@
         [SwaggerResponse(HttpStatusCode.OK, null, Description = "Returns OK on success")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid LDAP Connection Id")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "The request names no group SIDs")]
         [Route("api/directories/{ldapConnectionId:int}/groups/importForm")]
         [HttpPost]
         [ConnectAuthorize]
         public async Task<IActionResult> ImportGroupFromLdap([FromRoute(Name = "ldapConnectionId")] int ldapConnectionId,[FromBody] LdapConnectionGroupsImportView groupImportForm)
         {
+            // As with users, a missing body or a body without SIDs leaves nothing to import.
+            if (!HasSids(groupImportForm?.GroupSids))
+            {
+                return NothingToImport();
+            }
+
             // Groups are wrapped in a List rather than an array, but either way ImportGroupsAsync
             // always receives a collection of exactly one form.
             var forms = new List<LdapGroupsImportView>
@@ -380,11 +411,18 @@
         [SwaggerResponse(HttpStatusCode.OK, null, Description = "Returns OK on success")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "There is no current connection")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "The request names no group SIDs")]
         [Route("api/directories/current/groups/importForm")]
         [HttpPost]
         [ConnectAuthorize]
         public async Task<IActionResult> ImportGroupFromCurrentLdap([FromBody] LdapConnectionGroupsImportView groupImportForm)
         {
+            // Same rule as the id-based import: no SIDs means nothing to import.
+            if (!HasSids(groupImportForm?.GroupSids))
+            {
+                return NothingToImport();
+            }
+
             // Unlike the current-connection user import, LdapConnectionId is not assigned here, so
             // it keeps the type's default value. That default is what tells this request apart
             // from the id-based group import.
@@ -404,20 +442,27 @@
 
         /// <summary>
         /// Batch group import with no XML summary. It mirrors ImportUserFromLdaps: the body is a
-        /// list of full service forms, each naming its own connection, passed straight to
-        /// ImportGroupsAsync.
+        /// list of full service forms, each naming its own connection, passed to
+        /// ImportGroupsAsync once at least one of them is known to name a group SID.
         /// </summary>
         [ConnectAuthorize(PermissionTypes.UserSecurity, FunctionPermissions.Create)]
         [SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK on success")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid LDAP Connection Id")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "No form in the request names a group SID")]
         [Route("api/directories/groups/importForm")]
         [HttpPost]
         [ConnectAuthorize]
         public async Task<IActionResult> ImportGroupFromLdaps([FromBody] List<LdapGroupsImportView> groupImportForm)
         {
-            // The list from the body goes to the service unchanged, including an empty list, and
-            // 200 is returned after the import task finishes.
+            // Refused only when no form names a SID, exactly as in the batch user import.
+            if (groupImportForm == null || !groupImportForm.Any(x => HasSids(x?.GroupSids)))
+            {
+                return NothingToImport();
+            }
+
+            // The list from the body goes to the service unchanged, including any form without
+            // SIDs, and 200 is returned after the import task finishes.
             await ldapService.ImportGroupsAsync(DatabaseContext, groupImportForm);
             return Ok();
         }
@@ -462,5 +507,26 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Tells whether an import form names at least one user or group. A missing collection is
+        /// treated like an empty one, because neither gives the service anything to import.
+        /// </summary>
+        /// <param name="sids"></param>
+        /// <returns></returns>
+        private static bool HasSids<T>(IEnumerable<T> sids)
+        {
+            return sids != null && sids.Any();
+        }
+
+        /// <summary>
+        /// The common answer of all import actions to a request that names no SIDs: 400 with a
+        /// plain text message, so the caller does not mistake it for a completed import.
+        /// </summary>
+        /// <returns></returns>
+        private IActionResult NothingToImport()
+        {
+            return BadRequest("The import request must name at least one SID.");
+        }
     }
 }
